Each order carries its own reissue settings, the start of its current certificate cycle, its last reissue time and an ignore flag, but the state cannot say when an order should next be reissued. Anyone who needs that has to combine the fields and remember that an override of 0 means the shared setting.

Let the state answer this for one order, and list the orders due at a given moment, soonest first. Ignored orders, and those whose requested reissue is not installed yet, must not be listed. Existing members and the saved format stay as they are.

The order state holds raw facts and no answer. ReissueDaysBeforeOverride and ReissueEveryDaysOverride are plain integers, and the rule that 0 means the shared config exists only in the comment above them. CurrentCertFrom records when the current cycle began, LastReissueAt when a reissue was last requested, Ignored whether the order is to be left alone. Nothing in these lines turns them into a date. The engine probably has scheduling logic of its own, but any screen or reminder that wants the same date has to rebuild it and could easily forget the 0 rule or the ignore flag.

I want the calculation to sit next to the data it reads. The shared settings live in the configuration, which the state classes should not depend on, so I take the two shared numbers as arguments. The same goes for the expiry: the order keeps the start of the cycle, and RenewNotifiedFor is only a marker string that its comment says is matched against notAfter. Parsing a date out of that marker would be fragile, so whoever asks supplies the expiry. The current time is also passed in, which keeps the list testable.

I write these as methods, not as read-only properties. These objects are probably serialized to disk by the state store, and a common JSON serializer would write computed properties into the saved file. A method leaves the stored shape alone. For the same reason I do not add a persisted next date: it would go stale whenever an override or the shared config changed, and every writer would have to refresh it.

For one order there are two candidate dates. The cycle date is the start plus the effective number of days, where the start is CurrentCertFrom or, if that is missing, InstalledAt. The expiry date is the supplied expiry minus the effective lead time. The earlier one wins; if only one can be computed, that one is used, and with neither the answer is null. An effective cycle of 0 or less switches the cycle rule off, and a negative lead time counts as 0. Overrides apply only when positive, so a stray negative value falls back to the shared setting.

Take CurrentCertFrom of 1 January 2025, an expiry of 1 April 2025, shared values of 15 days before and 30 days per cycle, and both overrides at 0. Today the state offers only those separate fields, and a caller that used ReissueEveryDaysOverride directly would add 0 days and land on 1 January. With the new method the cycle date is 31 January, the expiry date is 17 March, and the result is 31 January. Setting ReissueEveryDaysOverride to 60 moves it to 2 March; setting it to 90 puts the cycle date at 1 April, so 17 March wins.

The list needs one more rule. The engine stamps LastReissueAt on a request and InstalledAt on installation, so a request later than the installation, or with no installation at all, is still in flight. Listing it again would invite a duplicate request. I keep that test out of the date calculation, so the schedule can still be shown for a pending order. The cost is that a request which never completes keeps its order off the list; the pending check is public so that a caller can surface such orders. Orders without a computable date drop out because comparing null with the current time is false.

Tests should pin down the override fallback for 0 and for a negative value, the three dates above, and null when neither date is available. For the list they should cover an order due exactly at the given moment, which is included, an ignored order, a pending one, one installed after its last request, and the soonest-first order. The engine does not use any of this yet; moving its own scheduling over is separate work and has to be checked against its present rules first.

@@ -12,6 +12,10 @@
 
     public DateTime? LastReissueAt { get; set; }
     public string LastReissueResult { get; set; } = "";
+
+    /// <summary>Đã gửi yêu cầu cấp lại nhưng cert mới chưa được cài.</summary>
+    public bool HasPendingReissue() =>
+        LastReissueAt.HasValue && (!InstalledAt.HasValue || LastReissueAt.Value > InstalledAt.Value);
 
     public string DcvMethod { get; set; } = "";
     public DateTime? LastDcvAt { get; set; }
@@ -37,11 +41,34 @@
     public int ReissueDaysBeforeOverride { get; set; }
     public int ReissueEveryDaysOverride { get; set; }
 
+    /// <summary>Giá trị thực dùng cho đơn này: ghi đè nếu &gt; 0, ngược lại lấy config chung.</summary>
+    public int EffectiveReissueDaysBefore(int shared) =>
+        ReissueDaysBeforeOverride > 0 ? ReissueDaysBeforeOverride : shared;
+
+    public int EffectiveReissueEveryDays(int shared) =>
+        ReissueEveryDaysOverride > 0 ? ReissueEveryDaysOverride : shared;
+
     /// <summary>Mốc SeldaDex start_at của chu kỳ dán đang dùng — để biết cert dán tay hết hạn khi nào.</summary>
     public DateTime? CurrentCertFrom { get; set; }
 
     /// <summary>Đã notify mốc cert này đến hạn chưa (so khớp notAfter) — tránh nhắc lặp hằng ngày.</summary>
     public string RenewNotifiedFor { get; set; } = "";
+
+    /// <summary>
+    /// Mốc cấp lại kế tiếp: mốc nào đến trước giữa "đủ chu kỳ" và "sắp hết hạn".
+    /// Chu kỳ &lt;= 0 = không cấp lại theo chu kỳ. Null = chưa đủ dữ liệu để tính.
+    /// </summary>
+    public DateTime? NextReissueAt(DateTime? notAfter, int sharedDaysBefore, int sharedEveryDays)
+    {
+        var every = EffectiveReissueEveryDays(sharedEveryDays);
+        var from = CurrentCertFrom ?? InstalledAt;
+        DateTime? byCycle = every > 0 && from.HasValue ? from.Value.AddDays(every) : null;
+        DateTime? byExpiry = notAfter?.AddDays(-Math.Max(0, EffectiveReissueDaysBefore(sharedDaysBefore)));
+
+        if (byCycle is null) return byExpiry;
+        if (byExpiry is null) return byCycle;
+        return byCycle < byExpiry ? byCycle : byExpiry;
+    }
 }
 
 public sealed class AgentState
@@ -54,6 +81,17 @@
     public string RenewMonth { get; set; } = "";
     public long RenewSpentThisMonth { get; set; }
 
+    /// <summary>Các đơn đã đến mốc cấp lại, gấp nhất trước — bỏ qua đơn Ignored và đơn đang chờ cert mới.</summary>
+    public List<OrderState> DueForReissue(
+        DateTime now, Func<OrderState, DateTime?> notAfter, int sharedDaysBefore, int sharedEveryDays) =>
+        Orders.Values
+            .Where(o => !o.Ignored && !o.HasPendingReissue())
+            .Select(o => (Order: o, At: o.NextReissueAt(notAfter(o), sharedDaysBefore, sharedEveryDays)))
+            .Where(x => x.At <= now)
+            .OrderBy(x => x.At)
+            .Select(x => x.Order)
+            .ToList();
+
     public OrderState Get(string orderId)
     {
         if (!Orders.TryGetValue(orderId, out var s)) Orders[orderId] = s = new OrderState { OrderId = orderId };
